In the options menu, flipping the notification toggle stores the new value at once and then tells the server. If the server refuses, the player gets an error message, but the toggle and the stored setting keep the refused value, so the menu claims something the server never accepted. Quick flips also send overlapping requests whose answers may arrive in any order.

After a refusal, the toggle and the stored setting should return to the last value known to be accepted, with the same message shown. Only one request should be outstanding at a time, and the player's last choice should still reach the server.

OnNotification writes the new value to the "Notification" pref and then calls System_Set_Setting. The callback does one thing: if isSuccess is false, it shows the common message with the error text. Nothing puts the pref or the toggle back. The pref has already been written by then, so a refused change survives locally, and the next time the menu starts up it will probably be shown as if it were the real setting.

Take a player whose setting is on and who switches it off while the server refuses. Under the present lines the pref becomes false, the message appears, and the toggle stays off, although the server presumably still has notifications on. With the new lines the pref becomes false while the request is out. The refusal then writes true back, the toggle returns to on, and the same message follows. The player sees both that the change failed and what is now in force.

The second weakness is that every flip starts its own request. Starting from on, a quick off and on sends two, and nothing in the handler ties an answer to the value it was sent for. Rolling back naively to the opposite of each request's value would make this worse, because a late refusal of the second could bring back the value the server had already refused in the first. So the rollback needs ordered requests, and I treat the two as one piece of work.

I keep two small pieces of state: serverNotification, the value I believe the server holds, and isSendingNotification. Awake fills the first from IsNotificationOn, the same source the toggle already starts from. A flip always writes the pref but only sends when nothing is outstanding. When a send succeeds, the callback records the accepted value, compares it with the pref, and sends once more if the player has changed their mind. For the off-then-on example, off goes out first, and after it is accepted the pref reads true, so on follows. If off is refused instead, the server value is still on, which is what the player wants anyway, and no further request is needed.

A simpler route is to make the toggle non-interactable until the answer comes. I prefer not to, because on a slow connection the control would look stuck, and the other settings respond immediately. Delaying the pref write until the server agrees is not an option either: the class comment says System_Set_Setting sends the notification setting, so it probably reads the pref when called, and the new value has to be there first. For the same reason the follow-up send happens only after the pref already holds the wanted value.

Putting the toggle back needs care, since assigning isOn fires onValueChanged and would send the restored value as though the player had chosen it. I take OnNotification off the event around the assignment and put it back afterwards. A silent setter exists in newer Unity UI versions, but I would have to check which version the project uses, while removing and adding a listener works in all of them.

The player can also close the menu before the answer arrives. The pref is restored first in any case, and the toggle is touched only if it still exists, so the stored setting ends up right even if closing destroys the panel. One narrow gap remains: if closing does destroy it, a menu reopened while the old request is outstanding reads the unconfirmed value and keeps showing it after a refusal, until it is opened again. Removing that would mean holding the state outside the panel, which seems too much for this case.

Tests should pin down four things: a refusal restores both pref and toggle and sends nothing further; an accepted single flip sends exactly one request; two flips during one outstanding request lead to no second send if the final value matches the accepted one; and a reversed choice leads to exactly one follow-up. The lobby test waits for the notification toggle under its present name, and that name stays. The class comment should also mention the new behaviour, since it describes how each setting is kept.

@@ -8,6 +8,8 @@
 /// effects (the title applies "BGM"/"Effect" on start), battery saving ("BatterySaving", the frame
 /// rate GameManager.SetFPS sets) and notifications ("Notification", which System_Set_Setting sends
 /// the server with the language). Each toggle is kept in the prefs at once; close shuts it.
+/// Notifications are sent one change at a time, the last choice winning, and go back to what the
+/// server last took when it refuses.
 /// </summary>
 public class Popup_Options : GamePanel
 {
@@ -17,12 +19,18 @@
     public Toggle notification_Toggle;
     public GameObject close_Obj;
 
+    // The notification setting the server is taken to hold; a refused change goes back to it.
+    private bool serverNotification;
+    // A notification change is sent and not yet answered.
+    private bool isSendingNotification;
+
     private void Awake()
     {
         bgm_Toggle.isOn = ObscuredPrefs.GetBool("BGM", true);
         effect_Toggle.isOn = ObscuredPrefs.GetBool("Effect", true);
         batterySaving_Toggle.isOn = MonoBehaviourSingleton<GameManager>.Instance.IsBatterySaving;
-        notification_Toggle.isOn = MonoBehaviourSingleton<GameManager>.Instance.IsNotificationOn;
+        serverNotification = MonoBehaviourSingleton<GameManager>.Instance.IsNotificationOn;
+        notification_Toggle.isOn = serverNotification;
         bgm_Toggle.onValueChanged.AddListener(OnBGM);
         effect_Toggle.onValueChanged.AddListener(OnEffect);
         batterySaving_Toggle.onValueChanged.AddListener(OnBatterySaving);
@@ -51,11 +59,42 @@
     private void OnNotification(bool isOn)
     {
         ObscuredPrefs.SetBool("Notification", isOn);
+        if (!isSendingNotification)
+        {
+            SendNotification(isOn);
+        }
+    }
+
+    private void RestoreNotification()
+    {
+        ObscuredPrefs.SetBool("Notification", serverNotification);
+        // The menu may have been closed before the answer came.
+        if (notification_Toggle != null)
+        {
+            // Without the listener, so that going back is not sent as a new choice.
+            notification_Toggle.onValueChanged.RemoveListener(OnNotification);
+            notification_Toggle.isOn = serverNotification;
+            notification_Toggle.onValueChanged.AddListener(OnNotification);
+        }
+    }
+
+    private void SendNotification(bool isOn)
+    {
+        isSendingNotification = true;
         MonoBehaviourSingleton<GameAPI>.Instance.System_Set_Setting((isSuccess, errorCode, userData) =>
         {
+            isSendingNotification = false;
             if (!isSuccess)
             {
+                RestoreNotification();
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(errorCode.ToString()), MessageType.Confirm);
+                return;
+            }
+            serverNotification = isOn;
+            bool wanted = ObscuredPrefs.GetBool("Notification", isOn);
+            if (wanted != isOn)
+            {
+                SendNotification(wanted);
             }
         });
     }
